The abuse reporting behind OnHacked in cflSecureMem is harder to read than it should be. Whether a detection gets reported is decided by an integer code that one place produces and another compares, the five-second limit is a bare tick count, and the sending is buried under two nested conditions beside the recording. Please simplify it so that recording a detection, deciding whether it is reported and sending the report can each be read separately. Behaviour must stay exactly as it is: the same detections reported, the same packet contents, the same time limit, and no change for callers.

OnHacked does two jobs today. It sets HackDetected and passes the type to m_secStack, which is short and clear. Then it works out whether the game server should hear about the detection, whether enough time has passed since the last report, builds a packet, starts a coroutine and stores the time. The second job takes up nearly the whole method and sits two conditions deep, so the recording part is easy to overlook.

The filter is the most awkward part. GetAbusingType returns 0 for MEMORY_RW and MEMORY_RO and -1 for everything else. OnHacked then compares the result with 0 and, only inside that branch, casts it to ABUSING_TYPE for the packet. The cast value can therefore only ever be 0. The method looks like a mapping from one enum to another, but it is really a yes or no answer, and it needs a comment on each side to say so.

I want the question asked as a question. A private predicate that returns true for exactly those two EHackType values replaces the integer code, and the 0 that goes into the packet becomes a named constant. I keep the cast from the number and do not pick a member of ABUSING_TYPE, because I would have to check which member carries that value. Casting 0 gives the same field value as today without relying on that check.

The alternative would be to keep GetAbusingType as a mapping, in case more abusing types are reported later. I decide against it because nothing in it maps to a second value now, and the sentinel -1 only exists to be thrown away. If another kind ever needs its own code, the sender can take the type as a parameter at that point, and that is a small step from the new shape.

The sending moves into its own private method. With it separate, the time limit can be an early return, and the packet code loses both levels of nesting. OnHacked ends up as record, forward, then report if the type qualifies. I leave the first two steps where they are and in the same order, so HackDetected and the inner record are still set before anything touches the network code.

The limit itself is written as 50000000 with a comment translating it to five seconds. TimeSpan.TicksPerSecond is 10,000,000, so five times that constant is the same long value and it explains itself. The time of the last report lives in lastSent, declared just above OnHacked. I move it next to the other private fields, beside the interval it is compared with, and give it the m_ prefix that its neighbours m_roTickInterval and m_curRoTick have. It is private, so nobody outside the class can depend on the old name.

Turning the condition around is the one spot where a slip would change behaviour. The present test sends when the difference is greater than 50000000, so the early return has to fire when it is less than or equal. Suppose the last report was stored at tick T and a MEMORY_RW detection arrives at T + 50,000,000. Today 50000000 > 50000000 is false and nothing is sent; with the new test 50000000 <= 50000000 is true and the method returns. At T + 50,000,001 the present test is true and a report goes out, and the new test is false, so the report goes out as well.

The first detection works out the same too. The stored time starts at 0 and DateTime.Now.Ticks is enormously larger than 50000000 on any real clock, so a first MEMORY_RO detection is sent before and after. For an EHackType value other than the two memory ones, GetAbusingType gives -1 today and the branch is skipped; the predicate gives false and the sender is never called. In both shapes HackDetected is still set and m_secStack still gets the type. If the system clock is set back, the difference goes negative and the report is held back, which is also what happens now.

I keep the clock being read a second time after StartCoroutine and do not reuse the first reading. The gap is tiny, but storing the time last also means that an exception while building or starting the request leaves the stored time untouched, so the next detection can try again. Moving that assignment to the top of the method would look tidier and would quietly change this, so it stays at the end.

Two long names add noise in the same block. StaticMonoBehaviour is written with its full namespace twice in one call, and the packet wrapper type with both its type arguments appears on each side of one assignment. An alias for the single type deals with the first. I prefer that to importing the whole Engine namespace, which could bring in names that clash with ones used here. For the second, var is enough, since the constructor call on the right states the full type. The arguments to Go keep their order and values, including both empty callbacks.

Callers need nothing. FLSecureFloat, FLSecureInt and FLSecureLong call cflSecureMem.Instance.OnHacked with EHackType.MEMORY_RW, and that signature stays public with the same parameter and no return value. The summary at the top of the file says that OnHacked sends a report but leaves out that only the memory types lead to one. As that rule is now stated plainly in code, I bring the summary in line with it.

A test would pin down the filter and the limit: both memory types reported, any other type recorded but not reported, a second detection at exactly 50,000,000 ticks held back and one a single tick later sent. The class reads DateTime.Now directly and starts a real coroutine, so such a test probably needs a substitute clock and sender. I do not introduce those here, because they would go beyond a simplification. Reading the two conditions side by side at the boundary is the check that matters most for this step.

@@ -3,9 +3,9 @@
  * those types a random generator and a 256-entry pool of random words. The singleton holds the
  * enable and detection flags and forwards to cflSecureMem_inner, which stores packed hashes of
  * registered IFLSCustom objects. CheckHack re-verifies auto-checked objects once every
- * RoCheckTickInterval calls. OnHacked records detections and sends an abuse report to the game
- * server at most once every five seconds. Detections stay recorded in the inner object, so later
- * CheckHack calls keep returning them.
+ * RoCheckTickInterval calls. OnHacked records detections; those of the memory types also lead to
+ * an abuse report to the game server, sent at most once every five seconds. Detections stay
+ * recorded in the inner object, so later CheckHack calls keep returning them.
  */
 namespace Assets.Script.Cripto
 {
@@ -14,6 +14,7 @@
 
 	using UnityEngine;
 	using ServerLibrary.Packets;
+	using StaticMonoBehaviour = Assets.Script.Engine.StaticMonoBehaviour;
 
 	public class cflSecureMem : IObfuscatorInclude
 	{
@@ -112,6 +113,13 @@
 		private FLRandom m_rand;
 		private int m_roTickInterval;
 		private int m_curRoTick;
+
+		// AbusingType sent for memory detections.
+		private const int MemoryAbusingType = 0;
+		// A new report goes out only when more than five seconds have passed since the last one.
+		private const long ReportIntervalTicks = 5 * TimeSpan.TicksPerSecond;
+		// Starts at 0, so the first memory detection always sends a report.
+		private long m_lastReportTicks = 0;
 
 		public int RoCheckTickInterval
 		{
@@ -161,50 +169,46 @@
 			}
 		}
 
-		private int GetAbusingType( EHackType ht )
-		{
-			switch( ht )
-			{
-				case EHackType.MEMORY_RW:
-				case EHackType.MEMORY_RO:
-					// Only a result of 0 leads to a report in OnHacked.
-					return 0;
-				default:
-					return -1;
-			}
-		}
-
-		private long lastSent = 0;
+		/// <summary>
+		/// Only memory detections are reported to the game server.
+		/// </summary>
+		private static bool IsReported( EHackType ht )
+		{
+			return ht == EHackType.MEMORY_RW || ht == EHackType.MEMORY_RO;
+		}
+
 		public void OnHacked( EHackType ht )
 		{
 			HackDetected = true;
 
 			m_secStack.OnHacked( ht );
 
-			int abusingType = GetAbusingType( ht );
-
-			if ( abusingType == 0 ) // only MEMORY_RW, RO
-			{
-				// lastSent starts at 0, so the first detection always sends a report.
-				if (DateTime.Now.Ticks - lastSent > 50000000) // 50,000,000 == 5 seconds
-				{
-					AbusingAlarmRequestPacket p = new AbusingAlarmRequestPacket();
-					p.AbusingType = (AbusingAlarmRequestPacket.ABUSING_TYPE)abusingType;
-
-					PacketBoomerangForGameServer<AbusingAlarmRequestPacket, AbusingAlarmConfirmPacket> packet =
-						new PacketBoomerangForGameServer<AbusingAlarmRequestPacket, AbusingAlarmConfirmPacket>(p);
-
-					// Both callbacks ignore the reply; the request runs as a coroutine on
-					// StaticMonoBehaviour.
-					Assets.Script.Engine.StaticMonoBehaviour.Instance.StartCoroutine(packet.Go(Assets.Script.Engine.StaticMonoBehaviour.Instance,
-						(confirm) => { },
-						false,
-						(result) => { },
-						false));
-
-					lastSent = System.DateTime.Now.Ticks;
-				}
-			}
+			if( IsReported( ht ) )
+				SendAbuseReport( );
+		}
+
+		/// <summary>
+		/// Does nothing while the last report is no older than ReportIntervalTicks.
+		/// </summary>
+		private void SendAbuseReport( )
+		{
+			if( DateTime.Now.Ticks - m_lastReportTicks <= ReportIntervalTicks )
+				return;
+
+			AbusingAlarmRequestPacket p = new AbusingAlarmRequestPacket( );
+			p.AbusingType = (AbusingAlarmRequestPacket.ABUSING_TYPE)MemoryAbusingType;
+
+			var packet = new PacketBoomerangForGameServer<AbusingAlarmRequestPacket, AbusingAlarmConfirmPacket>( p );
+
+			// Both callbacks ignore the reply; the request runs as a coroutine on
+			// StaticMonoBehaviour.
+			StaticMonoBehaviour.Instance.StartCoroutine( packet.Go( StaticMonoBehaviour.Instance,
+				( confirm ) => { },
+				false,
+				( result ) => { },
+				false ) );
+
+			m_lastReportTicks = DateTime.Now.Ticks;
 		}
 
 		public int RegisterRo( IFLSCustom fo, bool isAuto = false )
